The configuration cache installer always has the container build its own ConfigCacheDatabase. A host that already holds a filled cache, or a test that wants to prepare one, cannot have the rest of the wiring work on it: the consumers are tied by name to the database registered here, so registering another one beside it has no effect on them. Let the caller hand an existing IConfigCacheDatabase to the installer and have everything it wires use that instance. The caller stays responsible for disposing of it. Installing without one must behave exactly as it does today.

The installer decides on its own where the cache comes from. It registers IConfigCacheDatabase with ConfigCacheDatabase as the implementation, under the name ConfigurationDatabase and as a singleton, so each container that runs it builds a separate cache. Nothing in the class lets a caller influence that: there is no constructor and no state, only Install. For a service with one container this is fine, but it leaves no opening for a process that already has a cache in hand.

The obvious workaround does not work. Suppose a host holds an instance called db and registers it for IConfigCacheDatabase before running the installer, without a name. Windsor then gives db to anyone who asks for the bare service, but the loader's DependsOn asks for the component named ConfigurationDatabase, and that is still the ConfigCacheDatabase registered here. The host ends up with two caches, and the wiring uses the one it did not mean. If the host registers db under the name ConfigurationDatabase instead, the second registration under that name makes Windsor throw.

So the choice has to be made where the named component is registered. I want a second constructor that takes an IConfigCacheDatabase, and a private RegisterDatabase method that either registers the supplied instance or falls back to the present registration. Both branches use the same name and the same service. That is the whole trick: the DependsOn overrides find the component by name and do not care how it was produced, so no consumer registration has to change.

I considered loosening the named overrides so that the default component for the service would win. That would let a pre-registered database through, but it would also undo the protection the names give, since any component offering the same service could then slip in depending on registration order. I also considered skipping the registration when the container already has a component called ConfigurationDatabase. That makes the result depend on what ran earlier and hides a genuine name clash. An explicit constructor argument states the intent at the call site.

With the new lines, new ConfigCacheDatabaseInstaller() leaves the field null, so RegisterDatabase takes the first branch and the container builds a ConfigCacheDatabase singleton exactly as it does now. With new ConfigCacheDatabaseInstaller(db), the second branch registers db itself, and resolving IConfigCacheDatabase or the component named ConfigurationDatabase returns that same reference. The loader then receives db as well, because its dependency names that component.

The parameterless constructor has to be written out. Today the compiler supplies it, and it would silently disappear as soon as another constructor exists. Any code that creates the installer with no arguments would stop compiling, and Windsor's assembly scanning, which instantiates installers through a default constructor, would fail at run time. Whether the agent starts up through scanning still has to be checked, but keeping the constructor makes both routes safe.

Null needs a deliberate answer, because null in the field means that the container builds the database. If the new constructor accepted null, a caller whose own cache failed to materialise would quietly get a separate, freshly built one, which is the very confusion this option is meant to end. So it throws ArgumentNullException, and the fallback is reachable only through the parameterless constructor. That is why System joins the using directives.

Ownership differs between the two branches, and callers will notice. A component that Windsor creates is released with the container, including disposal if the type is disposable. A component registered through Instance is treated as external, so disposing the container leaves it alone. That is the right behaviour for a cache that may outlive this container or serve another one, but it puts the clean-up on the supplier, so the constructor comment says so. If the same instance goes into two containers, their consumers share it; whether the implementation copes with concurrent use from both is probably fine but is for the supplier to confirm.

Loading deserves a remark too. The loader is only registered here, never run by Install. A supplied database that is already filled therefore arrives as it is, and someone who resolves the loader and runs it works on that very instance. I extend the comment at the loader to say this, and the header to say that the container-built ConfigCacheDatabase is now the default and no longer the only possibility.

Tests should pin down three things. With the parameterless constructor, two resolutions of IConfigCacheDatabase return the same ConfigCacheDatabase. With a supplied instance, resolving by service and by the name ConfigurationDatabase both return that reference, and disposing the container does not dispose it. Passing null throws ArgumentNullException naming the database parameter. The test container needs the TypedFactoryFacility added first, since the installer also registers typed factories.

@@ -5,8 +5,11 @@
  * factory for contexts, to each ConfigurationContext, which holds a factory for units of work,
  * down to ConfigurationUow. All of them sit on the same database instance. Named overrides tie
  * each piece to a specific registration, so another component offering the same service cannot be
- * injected instead.
+ * injected instead. By default the shared instance is a ConfigCacheDatabase that the container
+ * creates. An installer constructed with an existing IConfigCacheDatabase registers that one in
+ * its place, under the same name, so everything else is wired to it without further changes.
  */
+using System;
 using Lannoto.Contracts.Data.ConfigCache;
 using Lannoto.Contracts.Interfaces;
 using Lannoto.Contracts.Interfaces.Cache;
@@ -25,6 +28,36 @@
 {
     public class ConfigCacheDatabaseInstaller : IWindsorInstaller
     {
+        #region Private Fields
+
+        // Null means that the container creates the database itself.
+        private readonly IConfigCacheDatabase _database;
+
+        #endregion Private Fields
+
+        #region Constructors
+
+        // Kept explicit: Windsor needs a parameterless constructor to create installers it finds by
+        // scanning an assembly.
+        public ConfigCacheDatabaseInstaller()
+        {
+        }
+
+        // Wires everything to a database that already exists, for example one shared with another
+        // container. The container does not own this instance and never disposes it; that stays
+        // with the caller.
+        public ConfigCacheDatabaseInstaller(IConfigCacheDatabase database)
+        {
+            if (database == null)
+            {
+                throw new ArgumentNullException("database");
+            }
+
+            _database = database;
+        }
+
+        #endregion Constructors
+
         #region Public Methods
 
         public void Install(IWindsorContainer container, IConfigurationStore store)
@@ -46,8 +79,7 @@
                 .LifeStyle.Singleton);
 
             // Database
-            container.Register(Component.For<IConfigCacheDatabase>().ImplementedBy<ConfigCacheDatabase>().Named("ConfigurationDatabase")
-                .LifeStyle.Singleton);
+            RegisterDatabase(container);
 
             // Every read repository below follows the same pattern. Each is transient, so every
             // resolution builds a new object, but each is pinned to the singleton named
@@ -58,7 +90,8 @@
                 .LifeStyle.Transient);
 
             // Registered with the same shared database dependency as the readers, so it works on
-            // the very instance they read.
+            // the very instance they read. That holds for a supplied database too. Install never runs
+            // the loader, so a database that arrives filled stays as it is until someone loads it.
             container.Register(Component.For<IDatabaseLoader<IConfigCacheDatabase>>().ImplementedBy<Repositories.ConfigurationDatabaseLoader>()
                 .DependsOn(Dependency.OnComponent(typeof(IConfigCacheDatabase), "ConfigurationDatabase"))
                 .LifeStyle.Transient);
@@ -140,5 +173,24 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Both branches must use the name ConfigurationDatabase, because the consumers request the
+        // database by that name and not just by service type.
+        private void RegisterDatabase(IWindsorContainer container)
+        {
+            if (_database == null)
+            {
+                container.Register(Component.For<IConfigCacheDatabase>().ImplementedBy<ConfigCacheDatabase>().Named("ConfigurationDatabase")
+                    .LifeStyle.Singleton);
+                return;
+            }
+
+            container.Register(Component.For<IConfigCacheDatabase>().Instance(_database).Named("ConfigurationDatabase")
+                .LifeStyle.Singleton);
+        }
+
+        #endregion Private Methods
     }
 }
